Every early exit in XDKMLStatusObj.Run repeats the same pattern: print a message to the console, then return false. The read-only check also nests two ifs for one condition. Run should read as a flat sequence of checks, with the same messages and results as today.

Run has four exits that report a problem and give up. These cover a missing inPath, no matching files, a failed analysis, and a read-only output file. Each one spells out a braced block with a Console.WriteLine followed by return false. The directory check is written as an if/else where the successful branch comes first, so the main path sits inside a brace pair. The output-file check nests a File.Exists test around the read-only attribute test. Together this is most of the method, and the actual sequence of steps is hard to follow.

I want one small private static helper that writes the message and returns false. Each exit then becomes a single guarded "return" line. The directory test is inverted into a guard clause, after which RecurseOnDirectory runs unconditionally. The two nested ifs become one condition joined with &&. Because && short-circuits, GetAttributes is still only called when the file exists, just as now. I considered a single exception-based path with one catch at the end. That would change control flow and mix real I/O errors from WriteAllText into the reporting, so a plain helper is the narrower refactor.

The message texts must stay character for character, including the missing spaces in "inPath is invalid:" + m_inPath + "does not exist." Only the code structure changes. The order of the checks stays the same. m_Files.Clear() still runs before the directory test. The comment about WriteAllText and read-only files still applies and moves to sit above the merged condition. A test should pin down each exit with its message and the false result, and check that the success path still returns true.

Example: with a nonexistent inPath "C:\x", today Run prints "inPath is invalid:C:\xdoes not exist." and returns false, and afterwards it does the same through the helper. With an existing read-only outFile "out.html" and valid input, both versions print "Cannot write to out.html: file is read-only." and return false without writing.

@@ -66,42 +66,34 @@
         {
             //first, recursively search the directory for relevant files
             m_Files.Clear();
-            if (System.IO.Directory.Exists(m_inPath))
-            {
-                RecurseOnDirectory(m_inPath);
-            }
-            else 
-            {
-                Console.WriteLine("inPath is invalid:" + m_inPath + "does not exist.");
-                return false;
-            }
+            if (!System.IO.Directory.Exists(m_inPath))
+                return Fail("inPath is invalid:" + m_inPath + "does not exist.");
+            RecurseOnDirectory(m_inPath);
             //no files, no reason to continue.
             if (m_Files.Count < 1)
-            {
-                Console.WriteLine("No XDKML files found in " + m_inPath);
-                return false;
-            }
+                return Fail("No XDKML files found in " + m_inPath);
             XANXStatusAnalyzer analyzer = new XANXStatusAnalyzer();
             if (!analyzer.Analyze(m_Files))
-            {
-                Console.WriteLine("StatusAnalyzer.Analyze returned false.");
-                return false;
-            }
+                return Fail("StatusAnalyzer.Analyze returned false.");
             string resultText = analyzer.ResultHTML;
-            if (System.IO.File.Exists(m_outFile))
-            {
-                // WriteAllText cannot write a read-only file, so this case is reported and returns
-                // false instead.
-                if ((System.IO.File.GetAttributes(m_outFile) & System.IO.FileAttributes.ReadOnly) != 0)
-                {
-                    Console.WriteLine("Cannot write to " + m_outFile + ": file is read-only.");
-                    return false;
-                }
-            }
+            // WriteAllText cannot write a read-only file, so this case is reported and returns
+            // false instead.
+            if (System.IO.File.Exists(m_outFile)
+                && (System.IO.File.GetAttributes(m_outFile) & System.IO.FileAttributes.ReadOnly) != 0)
+                return Fail("Cannot write to " + m_outFile + ": file is read-only.");
             // ASCIIEncoding writes any non-ASCII character in the analyzer's HTML as '?'. An
             // existing file is overwritten.
             System.IO.File.WriteAllText(m_outFile, resultText, new System.Text.ASCIIEncoding());
             return true;
+        }
+
+        /// <summary>
+        /// Reports why Run stopped and gives the false result Run returns.
+        /// </summary>
+        private static bool Fail(string message)
+        {
+            Console.WriteLine(message);
+            return false;
         }
 
         /// <summary>
